When a link between an Output_multisequence_analysis and its Outputset or its phases cannot be made, the failure is hidden or leaves things half done. Assigning an Outputset that has no entity can pass silently with the entity side unlinked, or fail with a bare NullReferenceException after change notification has begun. A phase load that throws once leaves a short set that later reads return as complete. Adding a null phase also gives only a NullReferenceException. We want bad links refused up front with a clear message and nothing altered, and failed phase loads tried again.

The Outputset setter promises to keep four links in step, two on the wrapper side and two on the entity side. It can only do that if this wrapper, the parent being left and the parent being joined all have an entity. Nothing verifies this today: as soon as the new value differs, SendPropertyChanging runs and the work begins. A missing entity is therefore discovered partway through, or not at all.

The line that decides the outcome is the comparison of Entity.Outputset with value.Entity. Take an analysis with id 7 whose entity has no parent, and assign an Outputset whose Entity is null. Both sides of the comparison are null, so the block is skipped and nothing complains, yet the entity side has no link. Now let the entity of analysis 7 already belong to some parent entity. The comparison is true, this.Entity.Outputset is overwritten with null, and the next line dereferences value.Entity and throws NullReferenceException. The entity has lost its old parent, and listeners have heard that a change is coming without hearing that it finished.

With the check in front, both versions of that input end the same way: an ArgumentException that mentions analysis 7 and says the new Outputset has no entity. It is thrown before SendPropertyChanging, so no event fires and neither side moves. If this wrapper itself has no entity, or the parent it is leaving has none, the cause is the state of the objects and not the argument, so InvalidOperationException fits better. The message for a wrapper without an entity cannot quote an id, because the id is read from that same entity.

I prefer checking first to catching a failure and undoing it. Undoing would mean restoring two collections and two references and deciding what to tell listeners who already received PropertyChanging. I also don't want to make the Entity property itself refuse null, because other code may rely on clearing it, and that would be a wider change than this problem needs. Assigning null as the Outputset still means detach, so the check only looks at the new parent when there is one.

The phases getter has a quieter version of the same fault. It stores a new HashSet in the field and then loads, and the order is deliberate: a read during the load has to find a non-null set. But if the load throws, the field keeps whatever had arrived. Suppose the entity has three phases and wrapping the second one fails after the first is attached. The first read throws, while the second read finds a non-null field and returns one phase as though that were everything. The property is a DataMember, so a serializer could write that short list out.

Keeping the early assignment and clearing the field when the load fails solves this without disturbing nested reads. The exception is rethrown as it is, so whoever handles it today sees the same type and stack. After the change the second read either throws again or loads all three phases into a fresh set. Any wrapper attached during the failed attempt goes away with the discarded set, and the next load creates its own. The comment on the backing field needs to mention that it can return to null.

AddOutput_multisequence_phase is a smaller case. A null argument hits the dereference of obj and gives NullReferenceException, which its summary even documents. ArgumentNullException naming obj tells the caller what was wrong, and the summary has to change with it. Callers will notice the new exception types, and also that an Outputset without an entity is now refused where it could slip through. The Outputset code that wraps its entity's analyses reads its own Entity just before assigning itself as parent, so that path still works.

Tests should assign an entityless Outputset to an analysis, once with and once without an existing entity parent, and assert the ArgumentException, the unchanged Outputset on both sides and the absence of events. Another should detach with null and move between two sound parents to show those still work. For the getter, a test needs a phase collection that fails on first use and then recovers; whether the entity class allows such a substitute still has to be checked.

@@ -45,7 +45,7 @@
 
         /// <summary>
         /// Stays null until Output_multisequence_phases is first read, which then creates and fills
-        /// it.
+        /// it. A load that fails sets it back to null.
         /// </summary>
         System.Collections.Generic.HashSet<Output_multisequence_phase> _Output_multisequence_phases;
 
@@ -450,7 +450,9 @@
         /// Keeps four links in step: this wrapper's parent, the entity's parent, and the child
         /// collections of both the old and the new parent, on both the wrapper side and the entity
         /// side. Moving from set A to set B removes this from A's two collections, adds it to B's,
-        /// and points Entity.Outputset at B.Entity. Assigning null only detaches.
+        /// and points Entity.Outputset at B.Entity. Assigning null only detaches. If one of the
+        /// wrappers involved has no entity, the assignment throws before any link is changed or
+        /// any event is raised.
         /// </summary>
         public Outputset Outputset {
             get {
@@ -458,6 +460,9 @@
             }
             set {
                 if ((this._Outputset != value)) {
+                    // This runs before the first event, so a refused parent leaves no half-made
+                    // link and no PropertyChanging without its PropertyChanged.
+                    this.CheckOutputsetLink(value);
                     this.SendPropertyChanging();
                     // The previous parent is captured before _Outputset is cleared, so its
                     // collections can still be reached for removal.
@@ -483,6 +488,8 @@
                         // The entity side is updated only when its parent actually differs. This
                         // prevents adding the same entity to the parent entity's collection a
                         // second time when the entity link was already in place.
+                        // CheckOutputsetLink has already refused a parent without an entity, so
+                        // two nulls cannot pass here as an existing link.
                         if ((Entity.Outputset != value.Entity)) {
                             this.Entity.Outputset = value.Entity;
                             value.Entity.Output_multisequence_analyses.Add(this.Entity);
@@ -504,7 +511,15 @@
                 // load sees a non-null set and does not start a second load.
                 if ((this._Output_multisequence_phases == null)) {
                     this._Output_multisequence_phases = new System.Collections.Generic.HashSet<Output_multisequence_phase>();
-                    this.LoadOutput_multisequence_phases();
+                    try {
+                        this.LoadOutput_multisequence_phases();
+                    }
+                    catch {
+                        // A partly filled set must not pass for the complete one on the next read,
+                        // so it is dropped and that read loads again.
+                        this._Output_multisequence_phases = null;
+                        throw;
+                    }
                 }
                 return this._Output_multisequence_phases;
             }
@@ -535,10 +550,29 @@
 
         /// <summary>
         /// Only sets the phase's parent to this. Unlike the loader, it does no duplicate check of
-        /// its own. A null argument throws NullReferenceException.
+        /// its own. A null argument throws ArgumentNullException.
         /// </summary>
         public void AddOutput_multisequence_phase(Output_multisequence_phase obj) {
+            if ((obj == null)) {
+                throw new System.ArgumentNullException("obj");
+            }
             obj.Output_multisequence_analysis = this;
+        }
+
+        /// <summary>
+        /// Throws unless this wrapper, its current parent and the new parent all have an entity.
+        /// Either parent may be null, which stands for no parent.
+        /// </summary>
+        private void CheckOutputsetLink(Outputset newParent) {
+            if ((this.Entity == null)) {
+                throw new System.InvalidOperationException("Cannot change the Outputset of an Output_multisequence_analysis that has no entity.");
+            }
+            if ((this._Outputset != null) && (this._Outputset.Entity == null)) {
+                throw new System.InvalidOperationException(string.Format("Cannot detach Output_multisequence_analysis {0}: its current Outputset has no entity.", this.Entity.Output_multisequence_analysis_id));
+            }
+            if ((newParent != null) && (newParent.Entity == null)) {
+                throw new System.ArgumentException(string.Format("Cannot attach Output_multisequence_analysis {0}: the new Outputset has no entity.", this.Entity.Output_multisequence_analysis_id), "value");
+            }
         }
 
         /// <summary>
